Page is meant to hold the fields a browser would post back, but for several kinds of control it gets them wrong. Unchecked checkboxes and radios are posted anyway, and the last radio of a group wins. Textareas are ignored. Inputs that are not self-closing are missed. A select is skipped when any of its options is disabled. Clicking a button or raising a script postback means typing names and values by hand. Tests should get what a real browser sends for these controls, and should be able to press a button or post back a control without rebuilding the fields themselves.

Page builds Fields with two regex passes. The input pass matches only `<input ([^>]*)/>`, so it sees self-closing tags only. It then leaves out inputs that are disabled or whose type is submit or button, and stores every other named input under its value attribute, or an empty string when there is none. The select pass needs `name` to be the first attribute. It skips the whole select when the matched text contains `disabled="disabled"`, and it looks for a selected option only when `selected` comes before `value`.

Several things that a browser does differently slip through these rules. A checkbox or radio is stored whether it is checked or not. For `<input id="c" type="checkbox" name="ctl00$ContentPlaceHolder3$chkActive" />`, Fields today holds chkActive with an empty string. A browser sends nothing for it. The server probably reads any posted value for a checkbox as ticked, so a test can never leave a box unticked unless it removes the key by hand. A radio group is worse: every member is written under the same name and the last one in the markup wins, whichever is checked. Textareas are not read at all, so their text never reaches the next Post. The disabled test on a select looks at the full match, options included, so one disabled option hides the whole drop-down from Fields.

Buttons are a gap of a different kind. Page leaves them out, which is correct, because a browser posts only the button that was clicked. But it keeps nothing about them either. SignedIn therefore writes the btnSignIn name and the literal "Sign in" by hand. Tests that post back through script set `__EVENTTARGET` themselves, with the prefix spelled out each time.

I want the parse to follow a browser more closely, and I want two small ways to press a button or raise a postback that start from what the page itself rendered. I weighed leaving the input pattern as it is and only adding checks for the type. That would keep the self-closing limit, which has no reason to exist. So the input pattern becomes `<input\s[^>]*>`. It matches `<input ... />` and `<input ...>` alike, and Attribute still sees whitespace before each attribute, because the match starts with "<input" and a whitespace character.

Inside the input loop the type is read in lower case, defaulting to "text". Disabled or nameless inputs go first, as today. Submit and button inputs are stored in a new private `buttons` dictionary under their decoded value. Reset and image inputs are dropped, since a browser never posts a reset and posts an image only as name.x and name.y when it is clicked. A checkbox or radio is stored only when it carries a `checked` attribute, and then under its value, or "on" when it has none, which is what a browser sends. Only the checked radio of a group ends up in Fields. A group with nothing checked sends nothing. Every other input keeps today's rule.

Textareas get their own pass. The attributes are read from the start tag alone, with a space put in front so that the first attribute can match Attribute's leading `\s`. This also stops a `name="..."` inside the text from being taken for the control's name. The content is HTML-decoded after one leading "\r\n" or "\n" is removed, because a browser drops one line break straight after the start tag and servers often write one there. So `<textarea name="ctl00$ContentPlaceHolder3$txtNote" rows="2" cols="20" id="...">\r\nhello &amp; bye</textarea>` gives "hello & bye", where today it gives no entry at all.

The select pass now reads name and disabled from the start tag only, so a disabled option no longer hides the select. Options are matched as `<option\b([^>]*)>([^<]*)`. The first one with a `selected` attribute wins, wherever that attribute stands, and otherwise the first option is used. An option with no value attribute posts its trimmed text, as a browser's does. An empty select still gives an empty string. Options(id) is left alone. It already returns texts, and what its callers get should not change.

For buttons I add Click(id). It looks up Prefix + id in `buttons` and throws ArgumentException when the page has no enabled button of that id. It returns a copy of Fields with that name and its rendered value added. Returning a copy rather than writing into Fields means a test can post the same page once with each of two buttons, and a button never lingers in Fields for a later Post. Throwing is better than quietly posting without the button: the server would then raise no click, and the test would fail later and far from the real cause.

PostBack(id, argument) does the same for script postbacks. It copies Fields, sets `__EVENTTARGET` to Prefix + id and `__EVENTARGUMENT` to the argument, which defaults to an empty string. It throws InvalidOperationException when the page rendered no `__EVENTTARGET` field, since such a page has no postback script, and a browser could not post back from it. Existing tests that set `__EVENTTARGET` by hand and post page.Fields keep working, because Fields itself is not renamed or reshaped.

SignedIn now posts `page.Click("btnSignIn")` after it sets ddlUser. The posted value becomes whatever the button renders, which is probably "Sign in" as before. If the sign-in page ever dropped or disabled that button, the new call fails with a clear message rather than a wrong status. I also fix the comments that the new parse makes false: the note that only self-closing inputs match, the SignedIn comment about adding the button by hand, and the Attribute comment, which now says that callers pass text with whitespace before the first attribute. The file header gains a sentence on the two new ways to post.

Some edges need care. `checked` and `disabled` are recognised only in the `attr="..."` form that Attribute matches, as disabled already was, and the server writes them that way. A multiple select still posts only one value, because Fields is a single-valued dictionary. I do not claim more for it. A text input with no value still posts "", and hidden fields such as hf_Count are read as before, so the tests that overwrite them are unaffected.

A test of this helper should pin down four things. An unchecked checkbox is missing from Fields and a checked one without a value posts "on". Only the checked radio of a group appears. A textarea's leading line break is dropped and its entities decoded. A select whose `value` comes before `selected` still picks the selected option. For Click, a missing id should throw, and the returned fields should hold the button while page.Fields does not.

@@ -2,8 +2,9 @@
  * Gives tests a browser-like HTTP session against the running site and direct SQL against its
  * SQLite file. A test seeds rows with Sql, signs in with SignedIn, then walks pages with Get and
  * Post. Each Page scrapes its HTML into the fields a browser would post back, and the test edits
- * them and passes them to the next Post. Parallel runs are turned off for the assembly, so tests
- * that share the one database file do not overlap.
+ * them and passes them to the next Post, either as they are, or through Click when a button is
+ * pressed or PostBack when a control posts back by script. Parallel runs are turned off for the
+ * assembly, so tests that share the one database file do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,12 @@
     public static Site SignedIn(string userRowId)
     {
         Site site = new Site();
-        // The first GET supplies the form's hidden fields. The button is added by hand because
-        // Page leaves submit buttons out of Fields, and the server uses the posted button name to
-        // raise its click. A 302 means the sign-in worked, and the session cookie stays in this
-        // client.
+        // The first GET supplies the form's hidden fields, and Click adds the sign-in button as
+        // the page rendered it, since the server uses the posted button name to raise its click.
+        // A 302 means the sign-in worked, and the session cookie stays in this client.
         Page page = site.Get("stubs/SignIn.aspx");
         page.Fields[Prefix + "ddlUser"] = userRowId;
-        page.Fields[Prefix + "btnSignIn"] = "Sign in";
-        Assert.Equal(HttpStatusCode.Found, site.Post("stubs/SignIn.aspx", page.Fields).Status);
+        Assert.Equal(HttpStatusCode.Found, site.Post("stubs/SignIn.aspx", page.Click("btnSignIn")).Status);
         return site;
     }
 
@@ -135,40 +134,107 @@
         public readonly string Location;
         public readonly string Html;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Posted names and shown values of the enabled buttons, which Fields leaves out until one
+        /// is clicked.
+        /// </summary>
+        readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
 
         public Page(HttpResponseMessage response)
         {
             Status = response.StatusCode;
             Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
             Html = response.Content.ReadAsStringAsync().Result;
-            // Only self-closing input tags match. Disabled inputs and submit or button inputs are
-            // left out, since a browser posts neither disabled inputs nor unclicked buttons. A
-            // missing value attribute posts as an empty string.
-            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)/>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                if (name != null && Attribute(input.Value, "disabled") == null && type != "submit" && type != "button")
-                    Fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-            }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                if (select.Value.Contains("disabled=\"disabled\""))
+            // Inputs match whether or not they are self-closing. Disabled inputs are left out,
+            // since a browser never posts them. Submit and button inputs go to buttons instead,
+            // since a browser posts only the one that was clicked, and reset and image inputs are
+            // dropped. A checkbox or radio posts only when checked, as "on" if it has no value, so
+            // of a radio group only the checked member posts. Any other input with no value
+            // attribute posts as an empty string.
+            foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                string value = Attribute(input.Value, "value");
+                if (name == null || Attribute(input.Value, "disabled") != null || type == "reset" || type == "image")
                     continue;
-                // The selected option wins; otherwise the first option is used, as a browser posts
-                // it, and an empty select gives an empty string. The pattern needs selected
-                // written before value.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                option = option.Success ? option : Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                Fields[select.Groups[1].Value] = option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : "";
+                if (type == "submit" || type == "button")
+                    buttons[name] = HttpUtility.HtmlDecode(value ?? "");
+                else if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(input.Value, "checked") != null)
+                        Fields[name] = HttpUtility.HtmlDecode(value ?? "on");
+                }
+                else
+                    Fields[name] = HttpUtility.HtmlDecode(value ?? "");
+            }
+            // A textarea posts its decoded content. Its attributes are read from the start tag
+            // alone, so text that looks like an attribute is not taken for one. A browser drops
+            // one line break straight after the start tag, and servers often write one there.
+            foreach (Match textarea in Regex.Matches(Html, "<textarea\\s([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = " " + textarea.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null)
+                    continue;
+                string text = textarea.Groups[2].Value;
+                text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                Fields[name] = HttpUtility.HtmlDecode(text);
+            }
+            foreach (Match select in Regex.Matches(Html, "<select\\s([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Only the start tag says whether the select is disabled; a disabled option does
+                // not hide the whole select.
+                string tag = " " + select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null)
+                    continue;
+                // The first selected option wins, in whatever order its attributes are written;
+                // otherwise the first option is used, as a browser posts it, and an empty select
+                // gives an empty string. An option with no value attribute posts its text.
+                Match[] options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToArray();
+                Match option = options.FirstOrDefault(o => Attribute(" " + o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+                Fields[name] = option == null ? "" :
+                    HttpUtility.HtmlDecode(Attribute(" " + option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
             }
         }
 
         static string Attribute(string tag, string name)
         {
             // The leading whitespace stops name from matching inside a longer attribute such as
-            // data-name. Null means the attribute is absent, which differs from an empty value.
+            // data-name, so callers pass text with whitespace before its first attribute. Null
+            // means the attribute is absent, which differs from an empty value.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The fields as a browser posts them when the button with that id is clicked: Fields with
+        /// the button's name and shown value added.
+        /// </summary>
+        public Dictionary<string, string> Click(string id)
+        {
+            // The button must be on the page and enabled, as a browser can click no other. The
+            // copy leaves Fields as it is, so one page can be posted with different buttons.
+            string value;
+            if (!buttons.TryGetValue(Prefix + id, out value))
+                throw new ArgumentException("The page has no enabled button " + id + ".", "id");
+            Dictionary<string, string> fields = new Dictionary<string, string>(Fields);
+            fields[Prefix + id] = value;
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields as the page's postback script posts them for the control with that id, as a
+        /// link button or an auto-posting drop-down does.
+        /// </summary>
+        public Dictionary<string, string> PostBack(string id, string argument = "")
+        {
+            // The page renders __EVENTTARGET only along with its postback script, so a page
+            // without it cannot post back this way. Fields itself is left as it is.
+            if (!Fields.ContainsKey("__EVENTTARGET"))
+                throw new InvalidOperationException("The page has no __EVENTTARGET field to post back with.");
+            Dictionary<string, string> fields = new Dictionary<string, string>(Fields);
+            fields["__EVENTTARGET"] = Prefix + id;
+            fields["__EVENTARGUMENT"] = argument ?? "";
+            return fields;
         }
 
         /// <summary>The text of the label with that id.</summary>
